The resolver only answers resource names that are spelled out after an assembly name in its entry table. An entry that gives only an assembly name adds no keys. So the present table, which holds nothing but "Dorvara.Annotations", never resolves anything. Such an entry should instead mean "serve whatever resources this assembly embeds", so that nobody has to list every resource by hand.

Names that are listed explicitly must resolve exactly as they do today. Requests made without this assembly on the stack must still get null. An assembly that cannot be loaded while it is only being probed must not make unrelated requests fail.

Today EnsureLoadersInitialized splits the table literal on ':' into entries and each entry on '|'. It creates one AssemblyEntry per entry and adds a dictionary key for every part after the first. An entry with no '|' therefore creates an AssemblyEntry that nothing points to, and the existing comment says as much. The only literal present is "Dorvara.Annotations", so the dictionary ends up empty. Every call to HandleResourceResolve fails TryGetValue and returns null. The handler is hooked by Register, but in practice it can never do anything.

The natural meaning of a bare assembly name in this table is "this assembly supplies resources, whatever they are called". I want such entries to become fallbacks. When a requested name is not in the dictionary, the handler offers it to each fallback entry in table order. An entry answers only if the assembly it loads really embeds a manifest resource with exactly that name. That keeps the contract of ResourceResolve honest: the handler returns an assembly that can actually supply the resource, never just any assembly.

I could make a bare name match every request. That would hand back an assembly that lacks the resource, and the caller would then fail inside the runtime instead of falling through to other handlers. I could also enumerate resource names while building the table. That would load every fallback assembly on the first resolve of any name, under the table lock and before the stack check has run. Probing lazily, per entry and only on a miss, avoids both problems.

The probe lives on AssemblyEntry as ContainsResource. It caches the result of GetManifestResourceNames in a volatile field and uses the same double-checked lock on the entry that LoadAssembly already uses. LoadAssembly also takes lock (this). Monitor locks are reentrant, so calling it from inside the probe's lock is safe. The comparison goes through Array.IndexOf, which compares strings with default equality, i.e. ordinally. That matches the StringComparer.Ordinal used for the dictionary, so explicit and fallback lookups agree on case.

Failure handling needs care. For an explicit key, LoadAssembly lets Assembly.Load throw, and I leave that alone because a listed name really is expected to come from that assembly. A fallback probe is different: it runs for every name nobody listed. If a missing fallback assembly threw, every unknown resource request would turn into an exception. The probe therefore catches, in the file's bare catch style, and caches an empty name list, so the entry simply never matches. The assembly field stays null in that case, which is harmless because only the probe reaches fallback entries.

The handler's flow changes slightly. It still looks the name up first. It returns null at once when the name is unknown and there are no fallback entries, so a table without bare names behaves exactly as before. Otherwise it runs IsCoreAssemblyInStackTrace before anything is loaded. Then it either calls loader.LoadAssembly() for a hit or scans the fallbacks through FindFallbackAssembly. The stack check is called the same way and from the same method, so its "start at 2" skip of itself and HandleResourceResolve stays correct. Probing a fallback therefore never loads an assembly for a request that the check rejects.

Publication of the new array follows the existing pattern. The new static fallbackEntries field is written inside the lock, just before the volatile write of loaders. Every reader goes through EnsureLoadersInitialized and then reads loaders, a volatile read, before it touches fallbackEntries. So the array is seen fully built without needing its own volatile modifier. I will say so in the comment on loaders, since that comment currently explains only the dictionary.

There are edge cases in table parsing. An empty entry, for example one produced by a trailing ':', has parts[0] equal to "" and no further parts. Treating that as a fallback would call Assembly.Load with an empty name, which throws. So empty names are skipped, just as they add nothing today. An entry that has both an assembly name and listed resources is not a fallback; it behaves exactly as before. Dictionary.Add still throws on a duplicate resource name, and the comment keeps saying so. The part of that comment about bare entries becomes false and has to be rewritten, and the header comment at the top needs a sentence about the new fallback step.

Take the request name "Strings.resources" with the present literal. Today the dictionary is empty, so TryGetValue fails and the result is null. Under the new lines fallbackEntries holds one entry for "Dorvara.Annotations". The handler passes the emptiness check and runs the stack check. If that passes, the entry loads "Dorvara.Annotations" once and caches its manifest resource names. It returns that assembly if "Strings.resources" is among them, and null otherwise. A second request for "Other.resources" reuses the cached names without reloading anything.

Now take a table such as "Lib|a.txt:Res" with a request for "a.txt". Both before and after, "a.txt" is a dictionary hit, and the handler returns Lib after the stack check, with no probing of Res at all. Only a miss such as "b.txt" reaches Res. The order of the checks also means that a request made without this assembly on the stack still gets null and never triggers a load, whichever path it would have taken.

One more subtlety is reentrancy. Assembly.Load inside a resource-resolve handler could in principle raise further resolve events. Those would run on the same thread and re-enter the same entry's lock without deadlocking, because the locks are reentrant. A nested probe of the same entry would still see resourceNames as null and load again. That is wasteful but correct, and I consider it unlikely enough not to guard against.

A test should pin down several things. Explicit keys still win and load only their own assembly. A bare entry resolves a resource its assembly embeds and returns null for one it does not. A fallback assembly that cannot be found yields null rather than an exception, and keeps doing so on later calls. An empty entry in the literal causes no load attempt. A table with no bare names still returns null for unknown names without running the stack check at all.

@@ -2,8 +2,10 @@
  * Answers AppDomain resource-resolve requests by mapping the requested resource name to an
  * assembly that is loaded on demand. Register hooks the handler. On the first request the
  * name-to-entry table is built once under a lock. After that, each request is looked up, checked
- * against the call stack and served by the entry's cached Assembly.Load. Unknown names, or
- * requests made without this assembly on the stack, get null.
+ * against the call stack and served by the entry's cached Assembly.Load. A name that is not in the
+ * table is offered to the entries that list no resources, which serve it if their loaded assembly
+ * embeds a manifest resource of that exact name. Unknown names, or requests made without this
+ * assembly on the stack, get null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 	private static readonly Assembly CoreAssembly = typeof(AssemblyResolver).Assembly;
 	/// <summary>
 	/// Null until the first resolve. It is volatile so the double-checked read in
-	/// EnsureLoadersInitialized sees the fully built dictionary.
+	/// EnsureLoadersInitialized sees the fully built dictionary, and also fallbackEntries, which
+	/// is written just before it.
 	/// </summary>
 	private static volatile Dictionary<string, AssemblyEntry> loaders;
+	/// <summary>
+	/// Entries that name an assembly but list no resources. They are probed, in table order, for
+	/// names the dictionary does not hold.
+	/// </summary>
+	private static AssemblyEntry[] fallbackEntries;
 
 	internal static void Register()
 	{
@@ -29,7 +37,7 @@
 		AssemblyEntry loader;
 		EnsureLoadersInitialized();
 
-		if (!loaders.TryGetValue(args.Name, out loader))
+		if (!loaders.TryGetValue(args.Name, out loader) && fallbackEntries.Length == 0)
 		{
 			return null;
 		}
@@ -39,7 +47,24 @@
 			return null;
 		}
 
-		return loader.LoadAssembly();
+		if (loader != null)
+		{
+			return loader.LoadAssembly();
+		}
+
+		return FindFallbackAssembly(args.Name);
+	}
+
+	private static Assembly FindFallbackAssembly(string resourceName)
+	{
+		foreach (AssemblyEntry entry in fallbackEntries)
+		{
+			if (entry.ContainsResource(resourceName))
+			{
+				return entry.LoadAssembly();
+			}
+		}
+		return null;
 	}
 
 	private static void EnsureLoadersInitialized()
@@ -52,19 +77,30 @@
 				{
 					// The literal is parsed as ':'-separated entries of the form
 					// "assemblyName|resource1|resource2…", so several resource names can share one
-					// AssemblyEntry. An entry with no '|' adds no keys, and Dictionary.Add throws
-					// on a duplicate resource name.
+					// AssemblyEntry. An entry with no '|' adds no keys but becomes a fallback that
+					// serves any resource its assembly embeds; an empty entry is ignored.
+					// Dictionary.Add throws on a duplicate resource name.
 					string[] entries = "Dorvara.Annotations".Split(':');
 					Dictionary<string, AssemblyEntry> entryMap = new Dictionary<string, AssemblyEntry>(4, StringComparer.Ordinal);
+					List<AssemblyEntry> fallbackList = new List<AssemblyEntry>();
 					foreach (string entry in entries)
 					{
 						string[] parts = entry.Split('|');
 						AssemblyEntry assemblyEntry = new AssemblyEntry(parts[0]);
+						if (parts.Length == 1)
+						{
+							if (parts[0].Length != 0)
+							{
+								fallbackList.Add(assemblyEntry);
+							}
+							continue;
+						}
 						for (int index = 1; index != parts.Length; index++)
 						{
 							entryMap.Add(parts[index], assemblyEntry);
 						}
 					}
+					fallbackEntries = fallbackList.ToArray();
 					loaders = entryMap;
 				}
 			}
@@ -99,9 +135,40 @@
 
 		private volatile Assembly assembly;
 
+		/// <summary>
+		/// Manifest resource names of the loaded assembly, cached by ContainsResource. Empty if the
+		/// assembly could not be loaded while probing.
+		/// </summary>
+		private volatile string[] resourceNames;
+
 		internal AssemblyEntry(string assemblyName)
 		{
 			this.assemblyName = assemblyName;
+		}
+
+		internal bool ContainsResource(string resourceName)
+		{
+			string[] names = this.resourceNames;
+			if (names == null)
+			{
+				lock (this)
+				{
+					names = this.resourceNames;
+					if (names == null)
+					{
+						try
+						{
+							names = this.LoadAssembly().GetManifestResourceNames();
+						}
+						catch
+						{
+							names = new string[0];
+						}
+						this.resourceNames = names;
+					}
+				}
+			}
+			return Array.IndexOf(names, resourceName) >= 0;
 		}
 
 		internal Assembly LoadAssembly()
